A client that polls for home visits with lastFetchedSickCallDateTime only ever receives calls later than that moment. If a call it already holds is then accepted, cancelled, rejected or visited, the reply never says so, and the client keeps showing the old status. Let the request also carry an optional refreshStatusesFromDate. When both attributes are present, the reply should add a sick_call_statuses list of sick_call_status entries: the identifier and current status details of already fetched calls dated from that day on. Requests without the new attribute must get the same reply as today.

The method serves a client that polls. When the request carries lastFetchedSickCallDateTime, the shared condition gains an Or: either siaCallDate is greater than the date of that moment, or siaCallDate equals that date and siaCallTime is greater than the full moment. That is right for discovering new calls, but it is also the only view of calls such a client gets. Whatever happens to an older call afterwards is outside the condition by construction.

This matters because the status is not fixed when a call arrives. The closing comment of the method lists rejected, cancelled, processed, accepted and registered, and a call normally moves between these after it has been fetched. A client that wants fresh statuses today has to leave out lastFetchedSickCallDateTime or send an earlier one and download full entries again, and those entries are subject to the top limit.

Take a last fetched moment of 5 March 2024, 10:15, and a call from 4 March at 09:00 that was registered when the client received it and has since been cancelled. Under the present condition, 4 March is neither greater than nor equal to 5 March, so the call is left out and the reply does not mention it. With refreshStatusesFromDate set to 4 March, the same request also gets a sick_call_status entry with the sickCallId of that call, the status "cancelled" and the status fields that belong to it.

The boundary deserves a second example. A call on 5 March at 10:20 passes the present filter and stays a full sick_call_home entry, provided the top limit leaves room for it. A call on 5 March at 10:15 does not pass, because the comparison is strictly greater, so it counts as already fetched and belongs in the status list. Each call must therefore fall on exactly one side of the moment. The in-memory test is the exact opposite of the query filter: an earlier date, or the same date with a time less than or equal to the last moment.

I do this opposite test in C# and not in the query condition. The operators this code already uses are In, Greater and the default equality, and I would have to check what the library offers for "less or equal". The lower bound needs no new operator, because "on or after the day" is an Or of Greater and equality, which is the same shape the existing filter uses. Calls later than the last fetched moment may be loaded and then dropped, but for a polling client these are probably few.

The in-memory test compares CallTime.Value with the full last moment, not with its time of day. The existing siaCallTime criterion also compares against the full date-time value. If I compared only the time of day in one of the two places, a call could land in both lists or in neither. The two tests now depend on each other, so I say so in a comment next to the query filter.

The obvious alternative is for the client to send the identifiers of the calls it holds. That is more precise, but it makes the request grow with the client's list, and it needs a query criterion on the call identifier, which this method does not use anywhere. A start date is one small value, and the client can take it from the oldest call it still displays. The other alternative, relaxing the main filter so that old calls return as full entries, would change remainingSickCalls and let old calls use up the top limit.

The status rules must not exist twice. The checks inside the loop decide the status, and a second copy for the new list would drift away from them sooner or later. I therefore keep one loop and feed it both groups of calls, each paired with a flag that says whether the client already has the call. The flag chooses the list the entry goes into and whether the descriptive fields are written. The status code that follows runs unchanged for both groups, so its early continue for a rejected call works the same way in each.

For this to read well, the descriptive fields (patient name, age, call date, reason, sex, LPU, branch and the rest) move into a method of their own, setSickCallDetails, which the loop calls only for new calls. The sickCallId is written before that call, because both kinds of entry need it. The order in which a full entry receives its keys stays as it is now, including the conditional birthday, sex and branch keys.

The two row queries also share a need: the call's own attributes plus the accept link and cancel paths that the status is built from. I put these, together with the ordering by date and then time, into newSickCallQuery. The main query adds what a full entry reads on top, such as the state, LPU, branch and address. The preload paths are then requested in a different sequence than today. Since they only name what to load, I expect no effect on the entries.

Compatibility rests on the new list being strictly optional. If either attribute is missing, refreshStatuses is false, no extra query runs, and sick_call_statuses is not created at all, not even as an empty list. The method's caller takes the returned object as its result, and the signature does not change. The count query still runs on the original condition, so remainingSickCalls does not include the refreshed calls.

There are a few edge cases in the request. If refreshStatusesFromDate arrives without lastFetchedSickCallDateTime, there is no moment that separates fetched calls from new ones, and ignoring the attribute is the honest reading. If the start date is later than the last fetched date, every loaded call fails the in-memory test, and the client gets an empty list, which correctly says there is nothing to refresh. The time part of the start date is cut off, so the whole first day counts even if the client sends the moment of a call.

The cost needs a word. As the header comment says, emergency calls and accepted calls each trigger one more small query, and this now applies to refreshed calls as well. I do not apply top to the status list, because a silent cut would leave some statuses stale without telling the client. The start date is the bound instead, and a client that picks one far in the past pays for it.

A test should pin down the split at the boundary: one call before the last moment, one exactly at it and one after it, with the first two only in sick_call_statuses and the third only in sick_calls. It should check that a refreshed entry carries the identifier and status fields but no patient name, that an earlier call cancelled after fetching comes back as "cancelled", and that a call dated before refreshStatusesFromDate is absent. Finally, requests missing one of the two attributes should give a reply without the new list, with sick_calls and remainingSickCalls as they are now.

@@ -5,6 +5,9 @@
  * preloads the related objects through attribute paths, and a count query that fills
  * "remainingSickCalls". Each returned call becomes a "sick_call_home" entry. Emergency calls and
  * accepted calls trigger one more small query each, to detect a rejection or a matching visit.
+ * A client that sends the last-fetched moment may also send "refreshStatusesFromDate". The calls
+ * it already has, dated from that day on, then come back in "sick_call_statuses" with only their
+ * identifier and current status.
  */
 using System;
 using System.Collections.Generic;
@@ -37,26 +40,14 @@
             var top = processObject.GetInt("top");
             var c = new Criteria();
             c.Add(new Criterion(SICK_CALL_BASE.sipPatient, new ConstOperand(guids), CriterionOperator.In)); // пациент - среди указанных
-            var q = new PriteTra.Expression.Query("AKUZ." + SICK_CALL_BASE._Entity);
+            // The base query already returns the call's own attributes and what the status needs.
+            // The following paths preload related objects for a full entry, such as the state,
+            // LPU, branch and address.
+            var q = newSickCallQuery();
             q.Top = top;
-            // Step.All returns the call's own attributes, and the following paths preload related
-            // objects that the loop reads below, such as the state, LPU, branch, address, accept
-            // link and cancel.
-            q.ReturnAttributes.Add(Step.All);
             q.ReturnAttributes.Add(SICK_CALL_BASE.sichSex);
 
             q.ReturnAttributes.Add(new Path(SICK_CALL_BASE.sipState, PriteTra.Common.BaseObject.SSDisplayName));
-
-            q.ReturnAttributes.Add(new Path(SICK_CALL_BASE.silSickCallAcceptLink, ENTRY_BASE.sipResource));
-            q.ReturnAttributes.Add(new Path(SICK_CALL_BASE.silSickCallAcceptLink, ENTRY_BASE.siaEntryDate));
-            q.ReturnAttributes.Add(new Path(SICK_CALL_BASE.silSickCallAcceptLink, ENTRY_AMBULANCE.sipAmbulanceEvent));
-            q.ReturnAttributes.Add(new Path(SICK_CALL_BASE.silSickCallAcceptLink, SICK_CALL_ACCEPT_LINK.sipSickCallAccept, SICK_CALL_ACCEPT.sipPost, PriteTra.Common.BaseObject.SSDisplayName));
-            q.ReturnAttributes.Add(new Path(SICK_CALL_BASE.silSickCallAcceptLink, SICK_CALL_ACCEPT_LINK.sipSickCallAccept, SICK_CALL_ACCEPT.sipState, PriteTra.Common.BaseObject.SSDisplayName));
-            q.ReturnAttributes.Add(new Path(SICK_CALL_BASE.silSickCallAcceptLink, SICK_CALL_ACCEPT_LINK.sipSickCallAccept, SICK_CALL_ACCEPT.siaAcceptDate));
-
-            q.ReturnAttributes.Add(new Path(SICK_CALL_BASE.silSickCallCancel, SICK_CALL_CANCEL.siaCancelDate));
-            q.ReturnAttributes.Add(new Path(SICK_CALL_BASE.silSickCallCancel, SICK_CALL_CANCEL.siaCancelPerson));
-            q.ReturnAttributes.Add(new Path(SICK_CALL_BASE.silSickCallCancel, SICK_CALL_CANCEL.siaReason));
 
             q.ReturnAttributes.Add(new Path(SICK_CALL_BASE.silSickCallConfirm));
 
@@ -66,19 +57,14 @@
             q.ReturnAttributes.Add(new Path(SICK_CALL_BASE.sipState, STATE.sipDivision, DIVISION.sipBranch, BRANCH.siaBranchCode));
             q.ReturnAttributes.Add(new Path(SICK_CALL_BASE.sipSickCallAddress, PriteTra.Common.BaseObject.SSDisplayName));
 
-            // Calls are ordered by date first and then by time, so calls on the same date keep
-            // their time order.
-            q.AddLexemToOrderBy(SICK_CALL_BASE.siaCallDate, true);
-            q.AddLexemToOrderBy(SICK_CALL_BASE.siaCallTime, true);
-
-
             // если присутствует атрибут последнего вызова, выбираем вызовы, поступившие позже него
             if (processObject.Contains("lastFetchedSickCallDateTime"))
             {
                 // Only calls later than this moment are kept: a later date, or the same date with
                 // a later time. With a last moment of day D 10:15, a call on D+1 at 08:00 passes,
                 // D at 10:20 passes, and D at 10:15 does not. The time criterion compares against
-                // the full date-time value.
+                // the full date-time value. getFetchedSickCalls applies the opposite test in
+                // memory, so the two must change together.
                 var lastFetchedSickCallDateTime = processObject.GetDateTime("lastFetchedSickCallDateTime");
                 var c1 = new Criteria(ConditionType.Or);
                 c1.Add(new Criterion(SICK_CALL_BASE.siaCallDate, new ConstOperand(lastFetchedSickCallDateTime.Date), CriterionOperator.Greater));
@@ -103,58 +89,37 @@
             countQuery.Value = new Count();
             var count = countQuery.Run();
 
+            // статусы ранее полученных вызовов обновляем, только если переданы оба атрибута
+            var refreshStatuses = processObject.Contains("lastFetchedSickCallDateTime")
+                && processObject.Contains("refreshStatusesFromDate");
+            var fetchedCalls = new List<SICK_CALL_BASE>();
+            if (refreshStatuses)
+            {
+                fetchedCalls = getFetchedSickCalls(guids,
+                    processObject.GetDateTime("refreshStatusesFromDate"),
+                    processObject.GetDateTime("lastFetchedSickCallDateTime"));
+            }
+
             var result = DataObject.GetNewInstance(processObject.Name + "_result");
 
             // The count is the total number of matching calls and is not reduced by the number of
             // entries written to the list.
             result.SetInt("remainingSickCalls", (int)count[0, 0]);
             var list = result.SetList("sick_calls");
+            // The second list exists only on request, so the reply to other clients is unchanged.
+            var statusList = refreshStatuses ? result.SetList("sick_call_statuses") : null;
             // OfType keeps only results that are SICK_CALL_BASE instances and skips anything else
-            // in the result.
-            foreach (SICK_CALL_BASE sickCall in queryResult.OfType<SICK_CALL_BASE>())
-            {
-                var so = list.Add("sick_call_home");
+            // in the result. New and already fetched calls share one loop, so the same rules
+            // derive the status of both.
+            var entries = queryResult.OfType<SICK_CALL_BASE>()
+                .Select(x => new { SickCall = x, IsFetched = false })
+                .Concat(fetchedCalls.Select(x => new { SickCall = x, IsFetched = true }));
+            foreach (var entry in entries)
+            {
+                var sickCall = entry.SickCall;
+                var so = entry.IsFetched ? statusList.Add("sick_call_status") : list.Add("sick_call_home");
                 so.SetGuid("sickCallId", sickCall.SickCallBaseID.Value);
-                // The patient name and age text are read as computed attributes by name rather
-                // than through typed properties.
-                so.SetString("patientFIO", (string)sickCall.GetAttribute(new StepString("FIOPatient")));
-                so.SetString("ageText", (string)sickCall.GetAttribute(new StepString("CalcAge")));
-
-                so.SetDateTime("callDate", sickCall.CallDate.Value);
-                so.SetString("reason", sickCall.Reason.Value);
-
-                // Birthday is the one field here guarded by a null check; when it is null the key
-                // is simply not written.
-                if (!sickCall.Birthday.IsNull) so.SetDateTime("birthday", sickCall.Birthday.Value);
-                so.SetInt("number", sickCall.Number.Value);
-                so.SetDateTime("callTime", sickCall.CallTime.Value);
-                so.SetString("state", sickCall.State.DisplayName);
-                so.SetString("address", sickCall.SickCallAddress.DisplayName);
-                // The stored CallSign value is turned into its display text through the
-                // attribute's choice description; the same pattern is used for the reject reason
-                // below.
-                var callSignDescription = (PriteTra.Description.Realization.ChoiceAttributeDescription)(object)sickCall.Description.Attributes["CallSign"];
-                string callSign = callSignDescription.GetString(sickCall.CallSign.Value);
-                so.SetString("callSign", callSign);
-                // A sex code of 1 maps to "Мужской" and 2 maps to "Женский". Null or any other
-                // code leaves the "sex" key out.
-                if (!sickCall.Sex.IsNull && sickCall.Sex.Value == 1)
-                {
-                    so.SetString("sex", "Мужской");
-                }
-                else if (!sickCall.Sex.IsNull && sickCall.Sex.Value == 2)
-                {
-                    so.SetString("sex", "Женский");
-                }
-                so.SetString("lpuName", sickCall.State.LpuMain.DisplayName);
-                so.SetString("lpuCode", sickCall.State.LpuMain.Code.Value);
-                // Branch fields are written only when the state has a division with a branch.
-                // Clients must tolerate their absence.
-                if (sickCall.State.Division != null && sickCall.State.Division.Branch != null)
-                {
-                    so.SetString("branchName", sickCall.State.Division.Branch.DisplayName);
-                    so.SetString("branchCode", sickCall.State.Division.Branch.BranchCode.Value);
-                }
+                if (!entry.IsFetched) setSickCallDetails(so, sickCall);
                 // если вызов экстренный, необходимо проверить не отклонен ли он
                 if (sickCall is SICK_CALL_EMERGENCY)
                 {
@@ -244,9 +209,95 @@
                     so.SetString("status", "registered");
                 }
             }
-            // Each entry carries one "status" value of rejected, cancelled, processed, accepted or
-            // registered, together with the status_* fields of that branch.
+            // Each entry of either list carries one "status" value of rejected, cancelled,
+            // processed, accepted or registered, together with the status_* fields of that branch.
             return result;
+        }
+
+        // Запрос вызовов с атрибутами, необходимыми для определения статуса
+        static PriteTra.Expression.Query newSickCallQuery()
+        {
+            var q = new PriteTra.Expression.Query("AKUZ." + SICK_CALL_BASE._Entity);
+            q.ReturnAttributes.Add(Step.All);
+
+            q.ReturnAttributes.Add(new Path(SICK_CALL_BASE.silSickCallAcceptLink, ENTRY_BASE.sipResource));
+            q.ReturnAttributes.Add(new Path(SICK_CALL_BASE.silSickCallAcceptLink, ENTRY_BASE.siaEntryDate));
+            q.ReturnAttributes.Add(new Path(SICK_CALL_BASE.silSickCallAcceptLink, ENTRY_AMBULANCE.sipAmbulanceEvent));
+            q.ReturnAttributes.Add(new Path(SICK_CALL_BASE.silSickCallAcceptLink, SICK_CALL_ACCEPT_LINK.sipSickCallAccept, SICK_CALL_ACCEPT.sipPost, PriteTra.Common.BaseObject.SSDisplayName));
+            q.ReturnAttributes.Add(new Path(SICK_CALL_BASE.silSickCallAcceptLink, SICK_CALL_ACCEPT_LINK.sipSickCallAccept, SICK_CALL_ACCEPT.sipState, PriteTra.Common.BaseObject.SSDisplayName));
+            q.ReturnAttributes.Add(new Path(SICK_CALL_BASE.silSickCallAcceptLink, SICK_CALL_ACCEPT_LINK.sipSickCallAccept, SICK_CALL_ACCEPT.siaAcceptDate));
+
+            q.ReturnAttributes.Add(new Path(SICK_CALL_BASE.silSickCallCancel, SICK_CALL_CANCEL.siaCancelDate));
+            q.ReturnAttributes.Add(new Path(SICK_CALL_BASE.silSickCallCancel, SICK_CALL_CANCEL.siaCancelPerson));
+            q.ReturnAttributes.Add(new Path(SICK_CALL_BASE.silSickCallCancel, SICK_CALL_CANCEL.siaReason));
+
+            // Calls are ordered by date first and then by time, so calls on the same date keep
+            // their time order.
+            q.AddLexemToOrderBy(SICK_CALL_BASE.siaCallDate, true);
+            q.AddLexemToOrderBy(SICK_CALL_BASE.siaCallTime, true);
+            return q;
+        }
+
+        // Вызовы пациентов начиная с указанной даты, которые клиент уже получил
+        static List<SICK_CALL_BASE> getFetchedSickCalls(Guid[] patients, DateTime fromDate, DateTime lastFetched)
+        {
+            var c = new Criteria();
+            c.Add(new Criterion(SICK_CALL_BASE.sipPatient, new ConstOperand(patients), CriterionOperator.In));
+            // The whole first day counts, whatever time of day the request carries.
+            var c1 = new Criteria(ConditionType.Or);
+            c1.Add(new Criterion(SICK_CALL_BASE.siaCallDate, new ConstOperand(fromDate.Date), CriterionOperator.Greater));
+            c1.Add(new Criterion(SICK_CALL_BASE.siaCallDate, new ConstOperand(fromDate.Date)));
+            c.Add(c1);
+            var q = newSickCallQuery();
+            q.Condition = c;
+            // Calls later than the last fetched moment belong to "sick_calls" and are dropped here.
+            return q.Run().OfType<SICK_CALL_BASE>()
+                .Where(x => x.CallDate.Value < lastFetched.Date
+                    || (x.CallDate.Value == lastFetched.Date && x.CallTime.Value <= lastFetched))
+                .ToList();
+        }
+
+        // Заполняет описание вызова (все, кроме идентификатора и статуса)
+        static void setSickCallDetails(DataObject so, SICK_CALL_BASE sickCall)
+        {
+            // The patient name and age text are read as computed attributes by name rather
+            // than through typed properties.
+            so.SetString("patientFIO", (string)sickCall.GetAttribute(new StepString("FIOPatient")));
+            so.SetString("ageText", (string)sickCall.GetAttribute(new StepString("CalcAge")));
+
+            so.SetDateTime("callDate", sickCall.CallDate.Value);
+            so.SetString("reason", sickCall.Reason.Value);
+
+            // When the birthday is null the key is simply not written.
+            if (!sickCall.Birthday.IsNull) so.SetDateTime("birthday", sickCall.Birthday.Value);
+            so.SetInt("number", sickCall.Number.Value);
+            so.SetDateTime("callTime", sickCall.CallTime.Value);
+            so.SetString("state", sickCall.State.DisplayName);
+            so.SetString("address", sickCall.SickCallAddress.DisplayName);
+            // The stored CallSign value is turned into its display text through the
+            // attribute's choice description.
+            var callSignDescription = (PriteTra.Description.Realization.ChoiceAttributeDescription)(object)sickCall.Description.Attributes["CallSign"];
+            string callSign = callSignDescription.GetString(sickCall.CallSign.Value);
+            so.SetString("callSign", callSign);
+            // A sex code of 1 maps to "Мужской" and 2 maps to "Женский". Null or any other
+            // code leaves the "sex" key out.
+            if (!sickCall.Sex.IsNull && sickCall.Sex.Value == 1)
+            {
+                so.SetString("sex", "Мужской");
+            }
+            else if (!sickCall.Sex.IsNull && sickCall.Sex.Value == 2)
+            {
+                so.SetString("sex", "Женский");
+            }
+            so.SetString("lpuName", sickCall.State.LpuMain.DisplayName);
+            so.SetString("lpuCode", sickCall.State.LpuMain.Code.Value);
+            // Branch fields are written only when the state has a division with a branch.
+            // Clients must tolerate their absence.
+            if (sickCall.State.Division != null && sickCall.State.Division.Branch != null)
+            {
+                so.SetString("branchName", sickCall.State.Division.Branch.DisplayName);
+                so.SetString("branchCode", sickCall.State.Division.Branch.BranchCode.Value);
+            }
         }
     }
 }
